On the rewards pier, the cat's speech and the tap hints outlive the visit they belong to. Every arrival makes the cat react once more to each ship's voice-over, leaving mid-line keeps it mouthing in silence, and overlapping lines cut its animation short. Opening the reset popup switches the tap hint off for good, even if the reset is declined. Speech and hints should belong to the current visit, with the latest line deciding when the cat falls quiet. Nothing new should start behind the popup, and declining on a full pier should bring back the play button hint.

What the cat says and where the hand points are both driven by coroutines that nobody keeps hold of. CatSpeak starts StartSpeak and forgets it, and OnNavigatedToCompleted starts either WaitSpeak or ShowHints and forgets that too. The only ways to interrupt them are StopAllCoroutines on leaving and the _hintCompleted flag, which blocks the hand but not the voice. Most of the faults I want to fix come from that missing ownership.

The first one is in OnNavigatedTo, where the loop adds CatSpeak to OnShipMove for every ship on every arrival. Neither leaving handler's nearby code takes it off again, and _shipIndex is put back so that the next arrival can count afresh, so the page is clearly meant to be reused. On the third visit, one voice-over report of 5 seconds calls CatSpeak three times and runs three StartSpeak coroutines, each restarting the speak animation. With the new lines it calls CatSpeak once, whatever the number of visits.

The second is the overlap inside StartSpeak. Each call waits out its own duration and then sets idle, without knowing whether another line has begun. Suppose a 4 second line starts at 0 and a 3 second line starts at 3. Today the first timer sets idle at 4, and the cat stands with its mouth shut until 6 while the second line is still sounding. With one remembered timer, the second call cancels the first, and idle comes at 6.

Leaving has a related fault. OnNavigatedFrom calls StopAllCoroutines, which also kills the wait that would have returned the cat to idle. If a 5 second visit line begins one second after arrival and the player leaves at 2 seconds, the sounds stop but track 1 is left looping speak while the page goes away. The new leave path puts the cat on idle explicitly, so voice and animation end together.

The hints fail in the opposite direction. StopHints sets _hintCompleted to true when the popup opens, and neither the leave path nor the reset path clears it. On a full pier, a player who opens the popup at 3 seconds and declines gets no hand at 8 seconds, which might be defensible, but also gets none on the next visit or the one after, because ShowTapHint returns early each time.

I considered the small repairs the code itself suggests: an unsubscribe in the leaving handler, a reset of the flag on arrival, an extra idle call. Each would hide one symptom, but a pending WaitSpeak would still start talking behind the popup, and two StartSpeak timers could still fight. I prefer to give the page two owned things: the guide, meaning the delayed line or hint sequence of the visit, and the speech, meaning the timer that ends the current line. Starting either one replaces its predecessor, and both can be stopped at any time.

With that in place _hintCompleted has no job left. ShowTapHint is only reached from the guide, so stopping the guide is enough to keep the hand away. What I do need to remember is whether this visit is one that offers hints at all, because a declined popup should not produce a hand on a pier where ships are still to be earned. That is a separate flag, set when the hint sequence is chosen and cleared when the visit ends or progress is wiped.

After a decline I bring back only the play button hint, 7 seconds later, without repeating the spoken line. The player has just found the reset button and said no, so pointing at it again would be odd. With the popup opened at 3 seconds and declined at 5, the hand appears on the play button at 12. On the following visit the normal sequence runs again, with the play button at 8 seconds and the reset button at 14.

The order in the decline handler matters. GoBack probably just closes the popup, but if it ever left the page, a guide started afterwards would escape the leave path. Starting it before GoBack means that leaving stops it like any other guide. The yes action needs nothing similar, since wiping progress ends all guidance before it navigates back.

Opening the popup now also drops a line that has not started yet. Today a popup opened in the first second of a visit is followed by the cat talking behind it. The cost is that such a line is not said later in that visit, which I accept: the reset button is only enabled once ShipTypeIndex is above 0, so this should mostly concern the short visit line and hardly ever the introduction. A line already sounding is left to finish, and the cat keeps its animation until it does.

For the ships I detach the handler before attaching it, in one method used for both directions. That makes an arrival safe even if the previous visit somehow ended without the leaving handler. Detaching happens at the very start of leaving, ahead of stopping anything, so that a voice-over reported during the transition cannot set the cat talking again after its coroutines have been stopped. StopAllCoroutines stays, because the base class may have coroutines of its own.

The selection on arrival keeps its three outcomes and their order: the introduction when it has not been played and no set is complete, then a visit line while ShipTypeIndex is below the ship count, then the hint sequence. I move it into a method that returns the guide to run, which does away with the empty sound name used as a signal. The sound paths, the random range and the delays of 1, 7 and 6 seconds keep their values, and ShowHints still stops all sounds as soon as it starts.

The existing checks rely on some of this. The page tests expect speak as the current animation on track 1, and the tap hint's target position to equal the play button's position, so I keep both the track number and the hand's end point. The public fields they assign are untouched, and everything that changes sits in private members and the navigation overrides.

New tests should pin the lifetime rules. Arriving twice and letting a ship report once should start a single speech, and two overlapping reports should leave speak current until the later one ends. Leaving mid-line should leave idle on track 1. On a full pier, declining the popup should bring the hand to the play button after 7 seconds, while a visit without hints should show no hand after a decline. A popup opened within the first second should be followed by no spoken line, and the next visit to a full pier should run its hints from the beginning.

@@ -2,9 +2,16 @@
  * Runs the rewards pier page: on arrival it counts completed letter sets, places the matching
  * ships, and, when asked, sails the newest ship in while a cat character speaks. OnNavigatedTo
  * decides which ships to show, OnNavigatedToCompleted picks an intro, visit or hint sequence and
- * starts the swim, and the leaving handlers stop coroutines and sounds and destroy the ships. Ship
- * voice-over lengths come back through each ship's OnShipMove to animate the cat. The reset button
- * opens a confirm popup whose yes action wipes stored progress and navigates back.
+ * starts the swim, and the leaving handlers stop speech, hints and sounds and destroy the ships.
+ * Ship voice-over lengths come back through each ship's OnShipMove to animate the cat.
+ *
+ * Speech and hints belong to one visit. The delayed line or hint sequence is the visit's guide, and
+ * the timer that returns the cat to idle is its speech; at most one of each runs, and starting a
+ * new one replaces the old. Both end when the page is left or progress is reset, while opening the
+ * confirm popup ends only the guide.
+ *
+ * The reset button opens that popup. Its yes action wipes stored progress and navigates back; its
+ * no action navigates back and, on a visit that offers hints, lets the play button hint return.
  */
 using System;
 using System.Collections;
@@ -25,6 +32,19 @@
     public class RewardsMenuPage : PageBase
     {
         const int NoSelectedShip = -1;
+        /// <summary>
+        /// Seconds between arriving on the pier and the first spoken line.
+        /// </summary>
+        const float GuideDelay = 1f;
+        /// <summary>
+        /// Seconds before the hand points at the play button, counted from the start of the return
+        /// line or from declining the reset popup.
+        /// </summary>
+        const float PlayHintDelay = 7f;
+        /// <summary>
+        /// Seconds between the play button hint and the reset button hint.
+        /// </summary>
+        const float ResetHintDelay = 6f;
         public List<ShipAnimationAndState> ShipsList = new List<ShipAnimationAndState>();
         public SkeletonAnimation Cat;
         public Transform PlayButton;
@@ -44,7 +64,19 @@
         /// </summary>
         int _shipIndex = NoSelectedShip;
         int _lastOpenShip;
-        bool _hintCompleted;
+        /// <summary>
+        /// True while the current visit is one that offers tap hints, so that they can come back
+        /// after the reset popup is declined.
+        /// </summary>
+        bool _hintsWanted;
+        /// <summary>
+        /// The delayed line or hint sequence of the current visit, null when there is none.
+        /// </summary>
+        Coroutine _guide;
+        /// <summary>
+        /// Returns the cat to idle when the current line ends, null while the cat is silent.
+        /// </summary>
+        Coroutine _speech;
         OptionsProvider _optionsProvider;
         MediaPlayer _mediaPlayer;
 
@@ -73,9 +105,9 @@
             _mediaPlayer.PlaySeaSound();
             // The reset button is usable only once ShipTypeIndex is above 0.
             SetResetButton(_optionsProvider.ShipTypeIndex > 0);
+            ListenToShips(true);
             for (var i = 0; i < ShipsList.Count; i++)
             {
-                ShipsList[i].OnShipMove += CatSpeak;
                 // Each completed set raises _shipIndex by one from -1, so two completed sets give
                 // 1 and ships 0 and 1 are shown.
                 if (!_optionsProvider.GetlettersSetProgress(i))
@@ -93,32 +125,11 @@
         public override void OnNavigatedToCompleted()
         {
             base.OnNavigatedToCompleted();
-            Cat.state.ClearTracks();
-            Cat.state.SetAnimation(1, "idle", true);
+            StopSpeaking();
+            // A ship that sails in brings its own voice-over, so such a visit gets no guide.
             if (!StartShipAnimation)
             {
-                string soundName;
-                // The intro plays only when no set is complete and until progress is reset; while
-                // ShipTypeIndex is below the ship count a visit line plays, and otherwise the hint
-                // sequence runs with no spoken line.
-                if (!_firstIntroDone && _shipIndex == NoSelectedShip)
-                {
-                    _firstIntroDone = true;
-                    soundName = "Acts/RewardsMenu/PierIntro";
-                }
-                else if (_optionsProvider.ShipTypeIndex < ShipsList.Count)
-                {
-                    soundName = "Acts/RewardsMenu/PierVisit_" + UnityEngine.Random.Range(1, 2);
-                }
-                else
-                {
-                    soundName = string.Empty;
-                    StartCoroutine(ShowHints());
-                }
-                if (!string.IsNullOrEmpty(soundName))
-                {
-                    StartCoroutine(WaitSpeak(soundName));
-                }
+                StartGuide(ChooseGuide());
             }
             // Runs on every arrival but only acts while StartShipAnimation is still set.
             ShipAnimation();
@@ -126,8 +137,12 @@
 
         public override void OnNavigatedFrom()
         {
-            // Stopping coroutines first keeps delayed speech and tap hints from starting after the
-            // page is left.
+            // The ships are detached first, because a voice-over reported while the page is going
+            // away would set the cat talking again.
+            ListenToShips(false);
+            // Ending the guidance before the sounds stop keeps delayed speech and tap hints from
+            // starting after the page is left, and leaves the cat idle instead of mouthing.
+            EndGuidance();
             StopAllCoroutines();
             _mediaPlayer.StopAllSounds();
             base.OnNavigatedFrom();
@@ -154,9 +169,82 @@
             }
         }
 
+        void ListenToShips(bool listen)
+        {
+            foreach (var ship in ShipsList)
+            {
+                // Detached in both cases, so repeated arrivals never leave a ship with two handlers.
+                ship.OnShipMove -= CatSpeak;
+                if (listen)
+                {
+                    ship.OnShipMove += CatSpeak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks what the cat does on a visit where no ship sails in.
+        /// </summary>
+        IEnumerator ChooseGuide()
+        {
+            // The intro plays only when no set is complete and is not repeated until progress is
+            // reset.
+            if (!_firstIntroDone && _shipIndex == NoSelectedShip)
+            {
+                _firstIntroDone = true;
+                return WaitSpeak("Acts/RewardsMenu/PierIntro");
+            }
+            // While ShipTypeIndex is below the ship count there are ships left to earn.
+            if (_optionsProvider.ShipTypeIndex < ShipsList.Count)
+            {
+                return WaitSpeak("Acts/RewardsMenu/PierVisit_" + UnityEngine.Random.Range(1, 2));
+            }
+            _hintsWanted = true;
+            return ShowHints();
+        }
+
+        void StartGuide(IEnumerator guide)
+        {
+            StopGuide();
+            _guide = StartCoroutine(guide);
+        }
+
+        /// <summary>
+        /// Drops whatever the guide has not done yet and hides the hand. A line that is already
+        /// playing goes on, and so does the cat's speak animation.
+        /// </summary>
+        void StopGuide()
+        {
+            if (_guide != null)
+            {
+                StopCoroutine(_guide);
+                _guide = null;
+            }
+            TapHint.Stop();
+        }
+
+        /// <summary>
+        /// Ends everything the cat and the hand are doing for the current visit.
+        /// </summary>
+        void EndGuidance()
+        {
+            _hintsWanted = false;
+            StopGuide();
+            StopSpeaking();
+        }
+
+        void SayLine(string soundName)
+        {
+            CatSpeak(_mediaPlayer.GetSoundDuration(soundName).Seconds);
+            _mediaPlayer.PlaySoundsLine(soundName);
+        }
+
         void CatSpeak(double soundLength)
         {
-            StartCoroutine(StartSpeak((float)soundLength));
+            // The latest line decides when the cat falls quiet; the timer of an earlier one would
+            // return it to idle too soon.
+            StopSpeechTimer();
+            _speech = StartCoroutine(StartSpeak((float)soundLength));
         }
 
         IEnumerator StartSpeak(float duration)
@@ -164,6 +252,24 @@
             // Track 1 loops the speak animation for the given seconds, then returns to idle.
             Cat.state.SetAnimation(1, "speak", true);
             yield return new WaitForSeconds(duration);
+            _speech = null;
+            Cat.state.SetAnimation(1, "idle", true);
+        }
+
+        void StopSpeechTimer()
+        {
+            if (_speech == null)
+            {
+                return;
+            }
+            StopCoroutine(_speech);
+            _speech = null;
+        }
+
+        void StopSpeaking()
+        {
+            StopSpeechTimer();
+            Cat.state.ClearTracks();
             Cat.state.SetAnimation(1, "idle", true);
         }
 
@@ -182,34 +288,42 @@
         IEnumerator ShowHints()
         {
             _mediaPlayer.StopAllSounds();
-            yield return new WaitForSeconds(1f);
-            CatSpeak(_mediaPlayer.GetSoundDuration("Acts/RewardsMenu/Pier_ReturnToFullPier").Seconds);
-            _mediaPlayer.PlaySoundsLine("Acts/RewardsMenu/Pier_ReturnToFullPier");
-            yield return new WaitForSeconds(7f);
+            yield return new WaitForSeconds(GuideDelay);
+            SayLine("Acts/RewardsMenu/Pier_ReturnToFullPier");
+            yield return new WaitForSeconds(PlayHintDelay);
             ShowTapHint(PlayButton);
-            yield return new WaitForSeconds(6f);
+            yield return new WaitForSeconds(ResetHintDelay);
             ShowTapHint(ResetButton.transform);
         }
 
+        /// <summary>
+        /// Shorter sequence for a declined reset: no spoken line, and no hint at the reset button
+        /// the player has just used.
+        /// </summary>
+        IEnumerator RemindToPlay()
+        {
+            yield return new WaitForSeconds(PlayHintDelay);
+            ShowTapHint(PlayButton);
+        }
+
+        void ResumeHints()
+        {
+            // Visits that began with a spoken line or a sailing ship never offered hints.
+            if (_hintsWanted)
+            {
+                StartGuide(RemindToPlay());
+            }
+        }
+
+        // Called only from the guide, so stopping the guide also keeps further hints away.
         void ShowTapHint(Transform target)
         {
-            // StopHints sets this flag when a popup opens, after which no further hints appear.
-            if (_hintCompleted)
-            {
-                return;
-            }
             // The hand moves over one second from 0.3 left and 0.5 below the target's world
             // position onto the target.
             var init = target.position + new Vector3(-0.3F, -0.5F, 0.0f);
             var end = target.position;
             TapHint.Init(init, end, TimeSpan.FromSeconds(1d), false);
             TapHint.Play();
-        }
-
-        void StopHints()
-        {
-            TapHint.Stop();
-            _hintCompleted = true;
         }
 
         void ShowShip()
@@ -254,9 +368,7 @@
 
         void ResetAllProgress()
         {
-            Cat.state.ClearTracks();
-            Cat.state.SetAnimation(1, "idle", true);
-            TapHint.Stop();
+            EndGuidance();
             _firstIntroDone = false;
             _mediaPlayer.StopAllSounds();
             SetResetButton(false);
@@ -283,15 +395,15 @@
 
         IEnumerator WaitSpeak(string soundPier)
         {
-            yield return new WaitForSeconds(1f);
-            CatSpeak(_mediaPlayer.GetSoundDuration(soundPier).Seconds);
-            _mediaPlayer.PlaySoundsLine(soundPier);
+            yield return new WaitForSeconds(GuideDelay);
+            SayLine(soundPier);
         }
 
         void ShowPopup(GameObject prefab, Action yesButtonAction)
         {
-            // Hints are stopped before the popup opens so none point at buttons behind it.
-            StopHints();
+            // The guide is stopped before the popup opens so that no hint points at buttons behind
+            // it and no delayed line starts while it is up.
+            StopGuide();
             var popup = CreateImagePopUpCustom(prefab);
             var yesBtnLockable = popup.YesButton.GetComponent<UIButtonLockable>();
             yesBtnLockable.UseChildLock = true;
@@ -302,6 +414,8 @@
             var noButton = popup.CancelButton.GetComponent<UIButtonSimpleBase>();
             noButton.Click += (o, eventArgs) =>
             {
+                // Resumed before going back, so that leaving the page would still stop the hints.
+                ResumeHints();
                 EntryPointBase.NavigationController.GoBack();
             };
         }
